The arithmetic that nudges the chat sentence up or down is written out in full in every language case, differing only in which offset it uses. State it once, so the cases show just their own choice and cannot drift apart. Resulting positions must stay identical.

Each language case that moves the text builds a new Vector2 from the current anchored x and the current anchored y plus an offset. The expression appears five times: for Japanese, Korean, Chinese, Russian and the default phone branch. The only real variation is whether the offset is rectTransformVerticalOffsetOnJapanese or rectTransformVerticalOffsetOnMobile, and that one word sits at the far end of a long line. A slip in a single copy, such as swapping an axis or assigning instead of adding, would affect one language and be easy to miss.

I want a small private static method, ShiftVertically, that takes the RectTransform and the offset, reads the position, adds to y and writes it back. I pass the offset in and do not choose it inside, because the choice and the guards around it belong to the cases. Japanese and the default branch each check their own flag, while Korean shifts by the mobile offset whatever shouldOffsetRectTransformOnMobile says. A single shift after the switch would have to carry those differences in extra state, which is harder to read than a call in each case.

The results do not move. With Japanese, the flag on, a position of (12, 40) and an offset of -6, the present line gives (12, 34); the new method copies (12, 40), adds -6 to y and assigns (12, 34). In the default phone branch with its flag on, a y of 100 and an offset of 8 give 108 either way. A zero offset still writes back the same position.

The shift stays cumulative, so running it twice on one object would still move the text twice. The comment explaining this with the 40 and -6 example describes the shared arithmetic, so it belongs on the method and not in the Japanese case. A test should pin that x is untouched, that y changes by exactly the offset, and that Korean still shifts with the mobile flag off.

@@ -34,8 +34,7 @@
 						textToAdapt.fontSize=LocalizationController.instance.japaneseFontGroupConfiguration.standardFont.FONT_SIZE;
 					}
 					if(shouldOffsetRectTransformOnJapanese) {
-						// Adds to the current Y: a Y of 40 with an offset of -6 ends at 34.
-						rectTransform.anchoredPosition=new Vector2(rectTransform.anchoredPosition.x,rectTransform.anchoredPosition.y+this.rectTransformVerticalOffsetOnJapanese);
+						ShiftVertically(rectTransform,this.rectTransformVerticalOffsetOnJapanese);
 					}
 					textToAdapt.lineSpacing=1.5f;
 					break;
@@ -50,7 +49,7 @@
 					// Unlike the Japanese case, this shift uses the mobile offset on every device,
 					// whatever shouldOffsetRectTransformOnMobile says; the Chinese and Russian
 					// cases do the same.
-					rectTransform.anchoredPosition=new Vector2(rectTransform.anchoredPosition.x,rectTransform.anchoredPosition.y+this.rectTransformVerticalOffsetOnMobile);
+					ShiftVertically(rectTransform,this.rectTransformVerticalOffsetOnMobile);
                     break;
 			case "zh":
 			case "zh-tw":
@@ -61,7 +60,7 @@
 					else {
 						textToAdapt.fontSize=LocalizationController.instance.chineseFontGroupConfiguration.standardFont.FONT_SIZE;
 					}
-					rectTransform.anchoredPosition=new Vector2(rectTransform.anchoredPosition.x,rectTransform.anchoredPosition.y+this.rectTransformVerticalOffsetOnMobile);
+					ShiftVertically(rectTransform,this.rectTransformVerticalOffsetOnMobile);
 					textToAdapt.lineSpacing=1.2f;
 					break;
 			case "ru" :
@@ -72,7 +71,7 @@
 					else {
 						textToAdapt.fontSize=LocalizationController.instance.russianFontGroupConfiguration.standardFont.FONT_SIZE;
 					}
-				rectTransform.anchoredPosition=new Vector2(rectTransform.anchoredPosition.x,rectTransform.anchoredPosition.y+this.rectTransformVerticalOffsetOnMobile);
+				ShiftVertically(rectTransform,this.rectTransformVerticalOffsetOnMobile);
 				textToAdapt.lineSpacing=1.5f;
                 break;
 			// Non-phone devices keep the inspector font, size, position and spacing for these
@@ -81,11 +80,20 @@
 					if(DeviceDetector.deviceType == DeviceType.Phone) {
 						textToAdapt.fontSize=DeviceDetector.K_PHONE_FONT_SIZE;	
 						if(shouldOffsetRectTransformOnMobile) {
-							rectTransform.anchoredPosition=new Vector2(rectTransform.anchoredPosition.x,rectTransform.anchoredPosition.y+this.rectTransformVerticalOffsetOnMobile);	
+							ShiftVertically(rectTransform,this.rectTransformVerticalOffsetOnMobile);
 						}
 						textToAdapt.lineSpacing=1.1f;
 					}
 					break;
         }
     }
+
+    /// <summary>
+    /// Adds to the current Y: a Y of 40 with an offset of -6 ends at 34.
+    /// </summary>
+    static void ShiftVertically(RectTransform rectTransform, float verticalOffset) {
+		Vector2 position=rectTransform.anchoredPosition;
+		position.y+=verticalOffset;
+		rectTransform.anchoredPosition=position;
+    }
 }
